Changing the background color from the main menu is abrupt: the whole screen jumps from one palette color to the next on the very next frame, which looks like a flicker next to the half-second transitions the screens already use. The change should instead blend smoothly from the color on screen to the new one over a short time. How long the blend takes should be adjustable by the game through a public static `ColorFadeTime`, and setting it to zero must keep today's instant switch. The sequence of palette indices must not change.

Today the background has no notion of what was on screen a moment ago. Draw clears the device with colors[ColorIndex] multiplied by TransitionAlpha, and ChangeBackground only bumps ColorIndex, wrapping from 7 back to 0. Because Draw reads the index directly, the frame after a ChangeBackground call already shows the new color in full. The only smoothing in the class is the screen-level transition, where TransitionAlpha fades the clear color toward transparent black while the screen comes on or goes off. A color change in the middle of the menu gets none of that.

The main menu calls BackgroundScreen.ChangeBackground(), and menu tests take ColorIndex before a run of calls and expect it to equal (firstColor + i) % 8 afterwards. So whatever smoothing I add has to leave ColorIndex itself moving exactly as it does now: it still steps immediately when ChangeBackground runs. The blend is purely about what Draw paints, not about which palette entry is selected.

That pushes the state into two new static fields next to the palette: fadeFromColor, the color the blend starts from, and fadeAmount, a float where 0 means fadeFromColor and 1 means colors[ColorIndex]. It starts at 1, meaning no blend is running. They are static because ChangeBackground is static and because ColorIndex is already shared across every instance; the game adds BackgroundScreen from more than one place, and all of them should agree on what is shown. A public static ColorFadeTime, set to 0.4 seconds, decides how long a blend takes. I keep it a TimeSpan so it reads like TransitionOnTime and TransitionOffTime in the constructor.

One alternative the code suggests is to remember only the previous index and lerp between two palette entries. That breaks when the player taps quickly: a second ChangeBackground in the middle of a blend would jump back to a pure palette color and start over, which is the very jump I want to remove. Capturing the actually displayed color instead, through a small CurrentColor helper that returns colors[ColorIndex] when fadeAmount is at 1 and otherwise Color.Lerp(fadeFromColor, colors[ColorIndex], fadeAmount), means a new blend always starts from exactly what is on screen. Color.Lerp is already part of XNA's Color type, so nothing new needs importing.

Another tempting option is to reuse TransitionAlpha or the screen manager's transition machinery. That fades toward black and drives the whole screen's state, which is wrong here. The screen is not leaving; only its fill color changes. Keeping the blend local to this class also keeps it away from whatever the base Update does with transition position.

Advancing the blend belongs in Update, after base.Update and the existing BackgroundPosition reset. While fadeAmount is below 1, I add ElapsedGameTime.TotalSeconds divided by ColorFadeTime.TotalSeconds and clamp with Math.Min to 1. If ColorFadeTime is zero or negative at that point, I snap fadeAmount to 1 rather than divide by zero or go backwards. That also covers a game changing the setting to zero while a blend is running. Update is already overridden to pass false for coveredByOtherScreen, so the background keeps updating when other screens sit on top of it. That is probably why blending while the menu is drawn over it works without further changes.

ChangeBackground gets a guard I do not want to skip. Right now it never indexes the palette, so even if ColorIndex somehow holds a value outside 0..7 (it is public, and Activate accepts whatever int is stored in state), it simply wraps to 0 without throwing. If I called CurrentColor unconditionally, ChangeBackground could start throwing where it never did. So it computes canFade as ColorFadeTime being positive and ColorIndex lying within the palette. Only then does it capture fadeFromColor, and it sets fadeAmount to 0 when canFade holds and to 1 otherwise. With a zero ColorFadeTime the method behaves exactly as before: the index steps and no blend runs.

Activate needs one line at its end. After a fresh start or a restore from PhoneApplicationService state, ColorIndex may have just jumped, and any half-finished blend in the static fields would start from a color that is no longer on screen. Resetting fadeAmount to 1 there makes the restored or randomly chosen color show at once, which is what happens today. Deactivate needs nothing: it saves only ColorIndex, and the stored key and int format stay as they are. The blend is transient and not worth persisting.

Draw changes only in what it multiplies. It clears with CurrentColor() * TransitionAlpha, so the screen transition still fades toward transparent black on top of any color blend. I update the comment above it to say where the color now comes from, and I extend the header comment, which currently says ChangeBackground just steps to the next color, to describe the blend and the zero setting.

A concrete case: ColorIndex is 0, showing (0, 153, 255), and the menu calls ChangeBackground. Under the current lines ColorIndex becomes 1 and the next Draw clears to (255, 0, 0) at full strength. Under the new lines ColorIndex is still 1 immediately, fadeFromColor is (0, 153, 255) and fadeAmount is 0. The first Draw still shows the blue. At 30 frames per second each Update adds roughly 0.083, so after about 0.2 seconds fadeAmount is near 0.5 and the clear color sits roughly halfway on each channel between blue and red. Around 0.4 seconds it reaches 1 and Draw shows pure (255, 0, 0). If the player calls ChangeBackground again at the halfway point, ColorIndex goes to 2 and the new blend starts from that halfway color toward (51, 204, 204), with no snap.

A second case: ColorIndex is 7 and ColorFadeTime is TimeSpan.Zero. Today and after the change alike, ChangeBackground sets ColorIndex to 0. canFade is false, so fadeAmount is 1, and CurrentColor returns colors[0] straight away, the same as the old Draw.

Tests should pin down that the index sequence is untouched, since the existing wrap test depends on it. They should also check that a zero ColorFadeTime gives the palette color on the very next Draw, and that ChangeBackground with an out-of-range ColorIndex still wraps to 0 without throwing. If the graphics fixture allows reading the clear color, one more check is that after ChangeBackground and an Update covering half of ColorFadeTime, the color lies between the old and new entries and not on either of them.

@@ -3,6 +3,8 @@
  * palette index across deactivation through PhoneApplicationService state. On a fresh start
  * Activate picks a random index, then replaces it with a saved value if one exists. Deactivate
  * saves the index, and ChangeBackground steps to the next palette color, wrapping around.
+ * Stepping does not snap: the displayed color blends from whatever was on screen to the new
+ * palette entry over ColorFadeTime, which can be set to TimeSpan.Zero to switch instantly.
  */
 using System;
 using com.mtiks.winmobile;
@@ -32,6 +34,17 @@
                                     new Color(255, 0, 220),
                                     new Color(254, 100, 46)
                                 };
+
+        /// <summary>
+        /// How long ChangeBackground takes to blend from the old color to the new one. Zero or a
+        /// negative span switches at once, as before.
+        /// </summary>
+        public static TimeSpan ColorFadeTime = TimeSpan.FromSeconds(0.4);
+
+        // The color the current blend starts from, and how far the blend has come: 0 shows
+        // fadeFromColor, 1 shows colors[ColorIndex]. Starting at 1 means no blend is running.
+        static Color fadeFromColor;
+        static float fadeAmount = 1f;
 
         #endregion
 
@@ -71,6 +84,10 @@
                     PhoneApplicationService.Current.State.Remove("ColorIndex");
                 }
             }
+
+            // Whatever index is now in force is shown at once; a blend left over from before
+            // deactivation would start from a color that is no longer on screen.
+            fadeAmount = 1f;
         }
 
         public override void Deactivate()
@@ -97,19 +114,38 @@
             base.Update(gameTime, otherScreenHasFocus, false);
 
             BackgroundPosition = 0;
+
+            // Advance a running color blend; a zero or negative ColorFadeTime finishes it at once.
+            if (fadeAmount < 1f)
+            {
+                if (ColorFadeTime <= TimeSpan.Zero)
+                    fadeAmount = 1f;
+                else
+                    fadeAmount = Math.Min(1f, fadeAmount +
+                        (float)(gameTime.ElapsedGameTime.TotalSeconds / ColorFadeTime.TotalSeconds));
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // CurrentColor is the palette entry, or a blend toward it after ChangeBackground.
             // Multiplying by TransitionAlpha scales every channel, so the clear color fades toward
             // transparent black during transitions.
-            ScreenManager.GraphicsDevice.Clear(colors[ColorIndex] * TransitionAlpha);
+            ScreenManager.GraphicsDevice.Clear(CurrentColor() * TransitionAlpha);
         }
 
         #endregion
 
         public static void ChangeBackground()
         {
+            // Start the blend from what is on screen now, which may itself be mid-blend when the
+            // background is changed again quickly. An index outside the palette is never read
+            // here, so it still just wraps below.
+            bool canFade = ColorFadeTime > TimeSpan.Zero && ColorIndex >= 0 && ColorIndex < colors.Length;
+            if (canFade)
+                fadeFromColor = CurrentColor();
+            fadeAmount = canFade ? 0f : 1f;
+
             // With eight colors, index 7 gives 7 + 1 >= 8, so it wraps to 0; any other index just
             // increments.
             if (ColorIndex + 1 >= colors.Length)
@@ -118,5 +154,16 @@
                 ColorIndex++;
 
         }
+
+        /// <summary>
+        /// The color currently shown, before TransitionAlpha is applied.
+        /// </summary>
+        static Color CurrentColor()
+        {
+            if (fadeAmount >= 1f)
+                return colors[ColorIndex];
+
+            return Color.Lerp(fadeFromColor, colors[ColorIndex], fadeAmount);
+        }
     }
 }
